The check-then-initialize step for the shared browser loader is written out twice, once when the configuration panel opens and once during validation. The validation rule is also split into two early returns. Both should read once and plainly, with no change in behaviour.

Both ShowConfig and Validate test MBCefLoad.LazyInstance.IsValueCreated and then call LazyInstance.Value.Initialize(). The only difference is that Validate wraps the call in a test of API.GetMainForm. Because the same four lines appear twice, any later change to how the loader is brought up has to be made in both places. The validation rule comes after that. It is two separate `if (!string.IsNullOrEmpty(...)) return;` blocks followed by a throw. A reader has to work out that the throw only runs when both fields are empty.

I am moving the lazy check and the Initialize call into one private static helper. ShowConfig will call it directly, and Validate will call it only when API.GetMainForm is not null. I am keeping the main-form condition inside Validate rather than in the helper, because ShowConfig must always create the loader. A helper with a flag would bring back the branching I am trying to remove. The two early returns become one condition that throws when UserAgent and Accept_Language are both null or empty. That states the rule directly. The comments above those blocks need rewording so they describe the new shape.

Validate now tests API.GetMainForm before IsValueCreated instead of after. Both are plain reads with no side effects, so the outcome is the same in every case: when the loader already exists, or there is no main form, nothing is initialized. The exception type and its message "未找到浏览器。" stay exactly as they are.

Examples: with UserAgent = "agent" and Accept_Language = "", the current code returns at the first check, and the new code does not throw either. With both fields empty, the current code falls through to the throw, and the new combined condition throws the same exception. The existing test that runs a default MBCefUserAgent and expects an exception still holds, and the test that opens ShowConfig still gets an initialized loader before the form is shown. A useful added test is one where only Accept_Language is set, to pin that case as passing validation.

@@ -58,38 +58,24 @@
 
         public override void ShowConfig()
         {
-            if (!MBCefLoad.LazyInstance.IsValueCreated)
-            {
-                MBCefLoad.LazyInstance.Value.Initialize();
-            }
+            EnsureLoaderCreated();
             API.ShowConfigForm.Invoke(this, new MBCefUserAgentUI());
         }
 
         public override void Validate(ActivityContext context)
         {
-            if (!MBCefLoad.LazyInstance.IsValueCreated)
+            // The loader is only created here when a main form exists, so validation without a
+            // window skips it.
+            if (API.GetMainForm != null)
             {
-                // The loader is only created here when a main form exists, so validation without a
-                // window skips it.
-                if (API.GetMainForm != null)
-                {
-                    MBCefLoad.LazyInstance.Value.Initialize();
-                }
+                EnsureLoaderCreated();
             }
 
-
-            // Passes when at least one field is set. A user agent with an empty language returns
-            // here, and both empty throws.
-            if (!string.IsNullOrEmpty(UserAgent))
+            // Passes when at least one field is set; only both empty throws.
+            if (string.IsNullOrEmpty(UserAgent) && string.IsNullOrEmpty(Accept_Language))
             {
-                return;
+                throw new Exception("未找到浏览器。");
             }
-
-            if (!string.IsNullOrEmpty(Accept_Language))
-            {
-                return;
-            }
-            throw new Exception("未找到浏览器。");
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -140,5 +126,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates and initializes the shared browser loader the first time it is needed.
+        /// </summary>
+        private static void EnsureLoaderCreated()
+        {
+            if (!MBCefLoad.LazyInstance.IsValueCreated)
+            {
+                MBCefLoad.LazyInstance.Value.Initialize();
+            }
+        }
     }
 }
